Every start and answer entry in a level carries a color value, and the board reads it, but the value is lost as soon as the lines are built. A line cannot say which color it belongs to. Pieces produced by splitting or by a step have no color either. Saving lines back to draw points writes a value of 0. The board should remember each line's value and pass it on when a line is cut or stepped. It should write the value back when saving, and callers should be able to ask for it. The editor's reverse step should also refuse to merge two lines of different colors.

Three loaders read the color value from a level: DrawInitialLine, DrawPointToLine and DrawAnswerLine. Each takes `drawPoint.value` into `colorIndex` and passes it to AddLineInternal as `value`. AddLineInternal never uses that parameter. It works out the two dots, builds `new Line(dot1, dot2, this)` and returns it, so the value is dropped there. From then on nothing on the board knows which color a line was drawn with. LineToDrawPoint makes things worse because it builds each `Data.DrawPoint` with only `drawPointArray`. The value field keeps its default, so a save and reload sets every line to 0.

The same gap shows up in every method that creates new lines from old ones. Step replaces `selectedLine` with `createdLine1` and `createdLine2`, then runs `SplitToLine` on a snapshot and swaps each cut line for its pieces. StepOnlySplit, both overloads, does the same, and the parameterless one runs when a level loads. LoadAllSplitLineList cuts whole lists for answer comparison. In none of these do the new instances learn anything from the line they replace. So even if AddLineInternal kept the value, it would vanish after the first split.

The value has to live on the board, because the Line type takes only two dots and the board in its constructor, and I do not want to change a type that other code builds. I could key it by coordinates, using the pair of point indexes that LineToDrawPoint already computes. That breaks because the board builds more than one set of lines on the same dots. IsMatchAnswer calls DrawAnswerLine on both boards, and the solution code calls `board.DrawAnswerLine(level)` too. A coordinate key would let the answer's color overwrite the color of a current line on the same dots. So the key has to be the instance.

A plain Dictionary keyed by Line would depend on how Line implements Equals and GetHashCode, which I have not checked. It would also keep every temporary line alive. IsMatchAnswer and LoadAllSplitLineList make throwaway lists, and Step hands the replaced lines to its caller and then lets them go. A ConditionalWeakTable from System.Runtime.CompilerServices fits both needs. It compares keys by reference whatever Line overrides, and its keys are weak, so a line that no list holds any more is collected along with its value. Its value must be a reference type, so I store a `StrongBox<int>` from the same namespace. That namespace needs a new using.

The older ConditionalWeakTable has no clear or add-or-update call. So Clear() replaces the table with a fresh one. Clear already runs at the start of LoadLevel, LoadPreviewOfLevel and in Destroy, so a reloaded board starts empty. The setter removes any existing entry and then calls Add, because Add throws on a key that is already present. A small private helper takes a source line and a list of pieces and copies the source's value onto each piece. It is harmless if SplitToLine ever returns the source instance among its pieces, since the same value is written back.

The public reader returns 0 for a line the board never gave a value, or for null. Zero is what LineToDrawPoint writes today and what an unset `value` field holds, so unknown lines behave as before. The setter is public too, so an editor can recolor a line. AddLineInternal records `value` right after building the line. Its summary now says it records the value, since "only builds the Line" would be false. Every loader passes through AddLineInternal, so initial, answer and DrawPointToLine lines all get their color without touching the three loops.

Step first reads the selected line's value and gives it to both created lines, right after the feasibility checks pass and `behaviourData.SetData` runs. A failed step leaves nothing behind. Inside the split loop, the pieces of `current` inherit before they go into `allLineList` and `toCreate`. That also covers the case where `current` is one of the two lines just created, because they already carry the selected value. Step's comment says `selectedLine` only has to match in position, and I read its value by instance. The callers I know pass board instances: the solution code gets the line through `board.FindLine`, and the puzzle controller passes the dragged line. So this is probably fine, but a copy from another list would give its halves value 0.

The two StepOnlySplit overloads and the split branch of LoadAllSplitLineList each get one inheritance call before the pieces are added. The branch of LoadAllSplitLineList that keeps the original line when fewer than two pieces come back needs nothing, since that instance already has its value.

LineToDrawPoint now sets `value = GetLineValue(line)` in the initializer. Its comment gains a sentence saying why. The stored shape does not change: the value field always existed and was simply left at zero.

ReverseStepInEditor is the inverse of a step. A forward Step gives both halves the cut line's value, so two lines of different values can never have come from one line. Merging them would let the editor build a start state whose solution reaches the answer shape with the wrong colors. So after the existing IsEqualInclination check, the method returns false when the two values differ. Otherwise the merged `createdLine` gets the shared value before it is added. I put the check next to the other rejections, after `hintData` is assigned, so the comment saying `hintData` can be non-null on a false return stays true. The summary now names the new rejection and says the merged line keeps the common value.

As an example, take a level of width 5 with one start entry of value 3 and points 0, 4, 24. Today AddLineInternal builds (0,0)-(4,0) and (4,0)-(4,4), and LineToDrawPoint turns them into entries with value 0 and points [0,4] and [4,24]. After the change both lines report 3 and both entries carry value 3. A Step on (0,0)-(4,0) that releases dot (2,2) creates (0,0)-(2,2) and (4,0)-(2,2), both reporting 3. Any line that the new endpoints then cut keeps its own value in every piece. For ReverseStepInEditor, a value-3 line (0,0)-(2,2) and a value-5 line (2,2)-(4,0) used to merge into (0,0)-(4,0) when nothing blocked them. Now the method returns false and leaves `allLineList` as it was.

I leave IsMatchCompletely and IsMatchAnswer alone. Making solving depend on color would change results that the solution code relies on, and that is a separate decision.

Tests should pin down several things. The values from LoadLevel should come back through the reader and through LineToDrawPoint. After a Step, every line in `toCreate` should carry the selected line's value. After StepOnlySplit and LoadAllSplitLineList, pieces should keep their parent's value. ReverseStepInEditor should reject a pair of lines with different values. Finally, a board loaded, destroyed and reloaded with other colors should report the new ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 public class Board
 {
@@ -9,6 +10,11 @@
 
     public Data.Level loadedLevel;
 
+    // Color value (DrawPoint.value) of each line, keyed by instance so lines on the same dots in
+    // different lists keep their own value. Weak keys let a line that no list holds any more be
+    // collected together with its value.
+    private ConditionalWeakTable<Line, StrongBox<int>> lineValueTable = new ConditionalWeakTable<Line, StrongBox<int>>();
+
     public int height;
     public int width;
 
@@ -25,6 +31,40 @@
         loadedLevel = null;
         dotArray = null;
         allLineList.Clear();
+        lineValueTable = new ConditionalWeakTable<Line, StrongBox<int>>();
+    }
+
+    /// <summary>
+    /// Color value the line was drawn with, or 0 for a line this board never gave a value. The
+    /// lookup is by instance, so a coordinate-equal copy made elsewhere has no value here.
+    /// </summary>
+    public int GetLineValue(Line line)
+    {
+        StrongBox<int> box;
+        if (line != null && lineValueTable.TryGetValue(line, out box))
+            return box.Value;
+
+        return 0;
+    }
+
+    public void SetLineValue(Line line, int value)
+    {
+        if (line == null)
+            return;
+
+        // Add throws for an existing key, so an old entry is dropped first.
+        lineValueTable.Remove(line);
+        lineValueTable.Add(line, new StrongBox<int>(value));
+    }
+
+    // Pieces cut from a line keep the value of that line.
+    private void InheritLineValue(Line source, List<Line> pieceList)
+    {
+        int value = GetLineValue(source);
+        for (int i = 0; i < pieceList.Count; ++i)
+        {
+            SetLineValue(pieceList[i], value);
+        }
     }
 
     public Line FindLine(int x1, int y1, int x2, int y2)
@@ -99,7 +139,11 @@
             if (splitLineList.Count < 2)
                 resultList.Add(currentLine);
             else
+            {
+                // The pieces keep the value of the line they were cut from.
+                InheritLineValue(currentLine, splitLineList);
                 resultList.AddRange(splitLineList);
+            }
         }
 
         return resultList;
@@ -157,9 +201,11 @@
             Line line = lineList[i];
 
             // Each line becomes a two-point entry using the same index scheme AddLineInternal
-            // decodes; with width 5, dot (2,3) is written as 17.
+            // decodes; with width 5, dot (2,3) is written as 17. The line's value is written back
+            // so reading the entry again gives a line of the same color.
             Data.DrawPoint points = new Data.DrawPoint
             {
+                value = GetLineValue(line),
                 drawPointArray = new[]
                 {
                     line.dot1.y * width + line.dot1.x,
@@ -191,8 +237,8 @@
     }
 
     /// <summary>
-    /// Only builds the Line; the caller decides which list receives it. An index outside
-    /// width*height makes the indexer throw.
+    /// Builds the Line and records value as its color value; the caller decides which list
+    /// receives it. An index outside width*height makes the indexer throw.
     /// </summary>
     private Line AddLineInternal(int oneIndex1, int oneIndex2, int value)
     {
@@ -207,13 +253,15 @@
         Dot dot2 = this[x, y];
 
         Line line = new Line(dot1, dot2, this);
+        SetLineValue(line, value);
 
         return line;
     }
 
     /// <summary>
-    /// Merges two lines that share an endpoint into one line joining their other endpoints. Returns
-    /// false and leaves allLineList unchanged when they share none or the merged line is blocked.
+    /// Merges two lines that share an endpoint into one line joining their other endpoints, which
+    /// keeps their common value. Returns false and leaves allLineList unchanged when they share
+    /// none, their values differ or the merged line is blocked.
     /// </summary>
     public bool ReverseStepInEditor(
         Line lineToSplit1,
@@ -298,11 +346,18 @@
         if (Line.IsEqualInclination(lineToSplit1, lineToSplit2))
             return false;
 
+        // A forward Step gives both new lines the value of the line it cuts, so two lines of
+        // different values could never have come from one line.
+        int mergedValue = GetLineValue(lineToSplit1);
+        if (GetLineValue(lineToSplit2) != mergedValue)
+            return false;
+
         // RemoveAll with IsMatch removes every coordinate-equal copy, not just the passed
         // instances.
         allLineList.RemoveAll(line => line.IsMatch(lineToSplit1));
         allLineList.RemoveAll(line => line.IsMatch(lineToSplit2));
 
+        SetLineValue(createdLine, mergedValue);
         allLineList.Add(createdLine);
 
         return true;
@@ -337,6 +392,11 @@
 
         behaviourData.SetData(selectedLine, releasedDot);
 
+        // Both halves keep the value of the line they replace.
+        int selectedValue = GetLineValue(selectedLine);
+        SetLineValue(createdLine1, selectedValue);
+        SetLineValue(createdLine2, selectedValue);
+
         // Remove transferred line and apply.
         allLineList.Remove(selectedLine);
         toRemove.Add(selectedLine);
@@ -383,6 +443,7 @@
                 commandData.Remove(current);
             }
 
+            InheritLineValue(current, splitLineList);
             allLineList.AddRange(splitLineList);
             toCreate.AddRange(splitLineList);
             commandData.CreateList(splitLineList);
@@ -445,6 +506,7 @@
                 continue;
 
             allLineList.Remove(current);
+            InheritLineValue(current, splitLineList);
             allLineList.AddRange(splitLineList);
         }
     }
@@ -468,6 +530,7 @@
                 continue;
 
             list.Remove(current);
+            InheritLineValue(current, splitLineList);
             list.AddRange(splitLineList);
         }
     }
